The station's side of the station/support link is only half kept. Removing all supports empties the list but leaves every support pointing at the station. Adding a support that another station still lists leaves it listed by both, so both stations count it. Callers can only rebuild a station's supports one at a time.

Wanted: a support is listed by at most one station when it is moved through the station. Clearing a station releases its supports, and removal never breaks a link that already points at another station. Callers also get one call that replaces a station's whole set of supports.

The station keeps its supports in the private list m_PLSupport and shows it through a read-only wrapper built once over the live list. AddPLSupport skips nulls and duplicates, appends the support and sets the support's PLStation back reference to this station when it differs. RemovePLSupport removes a listed support and sets its back reference to null. RemoveAllPLSupport only clears the list, and its own comment says so: every support's PLStation reference is left as it is.

That leaves three holes in a link both sides are supposed to agree on. First, after RemoveAllPLSupport every former support still claims a station that no longer lists it. Second, AddPLSupport never asks whether the support is already listed elsewhere. Say station A lists s1 and s2, and s1.PLStation is A. Then B.AddPLSupport(s1) leaves A.PLSupport.Count at 2 and B.PLSupport.Count at 1, with s1.PLStation pointing at B. A still lists a support that denies belonging to it. Third, RemovePLSupport sets the back reference to null unconditionally. If a stale entry is removed from a station the support has already left, its valid link to the new station is wiped.

The counts matter. The worker service's start code tests, for stations whose equipment type is not an induction loop, whether PLSupport.Count is above zero. A support counted by two stations, or a station that still counts a departed support, feeds a wrong answer straight into that decision.

I want a small private helper that clears a support's back reference only while it still points at this station. Every path where a support leaves the list goes through it: the single remove, the remove-all, and the new replace. For the ordinary case, a support in the list that points here, the result is the same as today, namely null. The only difference shows for a support that already points elsewhere, and there keeping the link is the correct outcome.

For moving a support, AddPLSupport reads the support's current PLStation as a PLStation. If that is another station, it calls that station's RemovePLSupport before appending here. The old station drops the entry and, through the helper, nulls the back reference. Then the existing code sees the reference differs from this and sets it to this station. I use "as PLStation" so the code does not depend on the exact declared type of that property; existing code only compares it to this and assigns this to it. With the move, the example above ends with A.PLSupport.Count at 1, B.PLSupport.Count at 1, and s1.PLStation at B.

The callback question needs care. The existing comments say the PLSupport's PLStation setter may call back into AddPLSupport, and it probably calls RemovePLSupport in a symmetric way. In every path I order things so a callback finds nothing to do. RemovePLSupport removes from the list before releasing, as it does now. During a move, the old station has already dropped the support when its reference is nulled. The Contains check stops a re-entrant add. RemoveAllPLSupport needs the same guarantee and more, because it loops. I copy the list, clear the real list, then release each support from the copy. A re-entrant RemovePLSupport then sees the support missing and returns, and the loop never enumerates a list that changes underneath it.

One case the station cannot fix alone: outside code that assigns support.PLStation = B directly. If that setter then calls B.AddPLSupport, the reference already equals B, so no move is detected and A keeps its entry. Whether the setter detaches from the old station is probably decided in the support class and still has to be checked there. The station-side paths are at least consistent now.

For bulk replacement I considered building it as RemoveAllPLSupport followed by repeated AddPLSupport. That would null and then reset the back reference of every support that stays, and each step fires the setter and its callbacks for nothing. It would also reorder supports that were kept. Instead, the new method first collects the wanted supports into its own list, skipping nulls and repeats, just as AddPLSupport ignores a null and a duplicate. It then removes every current support not in that list, walking a copy of m_PLSupport. Last, it adds each wanted support through AddPLSupport, so already-listed ones are skipped and new ones are appended in the given order, moving from another station if necessary. Kept supports keep their position and their link untouched.

Collecting the wanted list up front also covers a caller passing this station's own PLSupport wrapper, or anything else built on m_PLSupport. Without the copy, the removals would change the sequence being read. With it, passing the station's current supports is a no-op. A null sequence I treat as an empty one: the station ends with no supports, and every released support's back reference is cleared if it pointed here. The doc comment says so, because unlike AddPLSupport this call describes a target state rather than one item.

The comments have to follow. The comment on RemoveAllPLSupport that says references are left as they are becomes false and is rewritten to explain the copy-then-clear order. The comment in RemovePLSupport gains a note about links that point elsewhere. AddPLSupport gets a remarks block on the move. The read-only wrapper comment stays true, since the wrapper still views the same live list. m_OldPLSupport is internal and probably used elsewhere in the assembly, so I leave it and its contents entirely alone. IsNewPL, Protocol and CommunicationModel are untouched.

Caller-visible changes are limited and intended. After RemoveAllPLSupport the former supports report a null PLStation instead of this station. AddPLSupport on a support listed by another station shrinks that station's list. RemovePLSupport no longer nulls a reference pointing at another station. Code that builds stations, for instance creating a PLStation and adding its supports during first-start configuration, sees nothing different, because fresh supports have no previous station.

Tests should pin these down. Moving s1 from A to B leaves A without s1, B with s1, and s1.PLStation equal to B. RemoveAllPLSupport on a station with two supports leaves Count at 0 and both references null. Removing a support whose reference already points at B from a stale A keeps the reference at B. Replacing {s1, s2} with {s2, s3, null, s3} yields exactly s2 then s3, with s1's reference null and s2's unchanged. Replacing with the station's own PLSupport collection changes nothing. Replacing with null empties the station.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Adds the new PLSupport.
         /// </summary>
+        /// <remarks>
+        /// A support that is still listed by another PLStation is first removed from that station,
+        /// so a support moved through this method is never listed by two stations at once.
+        /// </remarks>
         /// <param name="newPLSupport">The new PLSupport.</param>
         public void AddPLSupport(PLSupport newPLSupport)
         {
@@ -76,6 +80,13 @@
             // calls back into this method, this check ends the round trip.
             if (!m_PLSupport.Contains(newPLSupport))
             {
+                // A support moving from another station leaves that station's list first; its back
+                // reference is cleared there and set to this station just below.
+                PLStation previousStation = newPLSupport.PLStation as PLStation;
+                if (previousStation != null && previousStation != this)
+                {
+                    previousStation.RemovePLSupport(newPLSupport);
+                }
                 m_PLSupport.Add(newPLSupport);
                 // The back reference is set only when it differs, so a support already pointing at
                 // this station is not assigned again.
@@ -89,6 +100,9 @@
         /// <summary>
         /// Removes the PLSupport.
         /// </summary>
+        /// <remarks>
+        /// The back reference of the support is cleared only while it still points at this station.
+        /// </remarks>
         /// <param name="oldPLSupport">The old PLSupport.</param>
         public void RemovePLSupport(PLSupport oldPLSupport)
         {
@@ -100,21 +114,83 @@
             {
                 m_PLSupport.Remove(oldPLSupport);
                 // Clearing the back reference keeps the support from pointing at a station that no
-                // longer lists it.
-                oldPLSupport.PLStation = null;
+                // longer lists it. A support that already points at another station keeps that link.
+                ReleasePLSupport(oldPLSupport);
             }
         }
 
         /// <summary>
         /// Removes all PLSupports.
         /// </summary>
+        /// <remarks>
+        /// Every removed support that still points at this station has its back reference cleared.
+        /// </remarks>
         public void RemoveAllPLSupport()
         {
-            // Only the list is emptied here; the PLStation reference of each support is left as it
-            // is.
-            if (m_PLSupport != null)
-            {
+            // The list is emptied before any back reference is cleared, working from a copy, so a
+            // PLStation setter that calls back into RemovePLSupport finds nothing left to remove
+            // and the loop never walks a list that is changing under it.
+            if (m_PLSupport != null && m_PLSupport.Count > 0)
+            {
+                List<PLSupport> released = new List<PLSupport>(m_PLSupport);
                 m_PLSupport.Clear();
+                foreach (PLSupport support in released)
+                {
+                    ReleasePLSupport(support);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the PLSupports of this station with the given ones.
+        /// </summary>
+        /// <remarks>
+        /// Supports that are already listed and still wanted keep their place and their back
+        /// reference; supports no longer wanted are removed as by <see cref="RemovePLSupport"/>;
+        /// new supports are appended in the given order as by <see cref="AddPLSupport"/>.
+        /// Null entries and repeated entries are ignored. A null sequence removes every support.
+        /// </remarks>
+        /// <param name="newPLSupports">The PLSupports the station must list afterwards.</param>
+        public void ReplaceAllPLSupport(IEnumerable<PLSupport> newPLSupports)
+        {
+            // The wanted supports are copied first, so passing this station's own collection is safe.
+            List<PLSupport> wanted = new List<PLSupport>();
+            if (newPLSupports != null)
+            {
+                foreach (PLSupport support in newPLSupports)
+                {
+                    if (support != null && !wanted.Contains(support))
+                    {
+                        wanted.Add(support);
+                    }
+                }
+            }
+            // Dropped supports are released first, from a copy, for the same reason as in
+            // RemoveAllPLSupport.
+            List<PLSupport> current = new List<PLSupport>(m_PLSupport);
+            foreach (PLSupport support in current)
+            {
+                if (!wanted.Contains(support))
+                {
+                    RemovePLSupport(support);
+                }
+            }
+            foreach (PLSupport support in wanted)
+            {
+                AddPLSupport(support);
+            }
+        }
+
+        /// <summary>
+        /// Clears the back reference of a support that has just left the list, but only while it
+        /// still points at this station.
+        /// </summary>
+        /// <param name="support">The support that left the list.</param>
+        private void ReleasePLSupport(PLSupport support)
+        {
+            if (support.PLStation == this)
+            {
+                support.PLStation = null;
             }
         }
 
